In the pause menu, a single tap on Restart or Quit immediately throws away the current race. Restart starts over, and Quit leaves the scene and loads the garage. The buttons sit next to Resume, so one stray touch costs the player their progress with no way back.

Restart and Quit should each ask for a second tap on the same button before acting, and the button should show that it is waiting. Tapping anything else, pressing Back or leaving the menu should call it off. Projects that prefer the old one-tap behaviour should be able to keep it.

Today `OnButtonClick` handles `btPauseRestart` and `btPauseQuit` the same way as the harmless toggles. It plays the button sound and then acts at once. Restart calls `GoNextState(UIGameRunning.StateName)` followed by the `GameResume` and `StartGame` functions. Quit runs `LeaveGameScene`, clears the tutorial flag, sets the scene and menu targets and calls `Application.LoadLevel(GameHelper.SCENE_LOADING)`, then shows an ad. Nothing sits between the touch and the loss of the run. For the music, sound, arrow and control buttons that is fine, because they only flip a preference and `ResetButtonStatus` repaints them. Restart and Quit cannot be undone, so they are the two places where a mistaken touch matters.

I want a two-step confirmation that lives entirely inside this state. The first tap on Restart or Quit arms that action and changes what the player sees. A second tap on the same button carries the action out. I keep the name of the armed button in a private field, `pendingConfirm`. A small helper, `IsConfirmed(buttonName, button, text)`, gives the answer: it returns true when the action should run now, and otherwise arms it and returns false. In each of the two cases the existing body stays exactly as it is. It is only guarded by `if (!IsConfirmed(...)) break;` placed after the sound call, so both the arming tap and the confirming tap still click. The order of calls inside each action does not change.

The code suggests another route: a separate confirmation popup state reached through `GoNextState`, the way this class already moves to `UIGameRunning`. That would need a new state class, a scene object for it, wiring in the state manager and a way back into the pause state with `isBack`. It would also run `PreExit`, which plays the out animation and hides the top bar, only to bring everything back again. That is a lot of machinery and visual noise for a yes or no. A second tap on the same spot is the common mobile pattern for this and needs no new scene objects, so I take that route.

For feedback I use the button's own caption. `IsConfirmed` looks for a `UILabel` under the button with `GetComponentInChildren<UILabel>()`. It saves the current text in `pendingLabelText` and writes the prompt into the label. `CancelConfirm` puts the saved text back and clears the pending fields. The buttons are reused every time the game is paused, so the original caption has to come back whenever the armed state ends, including the confirming tap itself. For that reason the confirming branch of `IsConfirmed` calls `CancelConfirm` before returning true. Some scene setups build these buttons without a caption child. In that case the label lookup returns null and only the text change is skipped; the two-tap logic works the same.

Because a caption can be too small for a sentence, I also add an optional `textConfirmHint` label. When it is assigned, it receives the same prompt and is switched on with `GameHelper.SetActive`, the same way this class already toggles `textTask` labels. `CancelConfirm` switches it off again. When it is left empty nothing happens, so existing scenes that never assign it keep working. The prompts are public strings, `confirmRestartText` and `confirmQuitText`, with English defaults. A scene can then put its own wording in the inspector without code changes.

Cancelling covers several cases. At the top of `OnButtonClick`, any click whose name differs from `pendingConfirm` cancels the armed action first. Tapping Resume, a toggle or the other destructive button therefore disarms the first one. Arming Restart and then tapping Quit leaves Quit armed and Restart back to normal, never both at once. `Exit` calls `CancelConfirm`, so the caption is always restored when the menu closes. `Enter` calls it too, before `ResetButtonStatus`, so each pause opens with a clean state and a hidden hint, whatever happened last time.

The Back key needs its own rule. `HandleKeyUp` currently ignores `keyCode` and always forwards `btPauseResume`. I keep that, with one difference: if something is armed, the first Back press only cancels the confirmation and the menu stays open. Back then means "step back one level". The player can cancel a pending Quit without unpausing, and a second Back resumes as before.

I also want an armed action to go stale. If the player taps Quit, looks away and taps it again a minute later, that second tap should not count as a deliberate confirmation. I record `pendingTime` when arming and accept the confirming tap only while `Time.realtimeSinceStartup - pendingTime <= confirmWindow`, with `confirmWindow` defaulting to 3 seconds. The game is probably paused with a zero time scale while this menu is open, so scaled time would never advance. Real time since startup is the right clock here. A late tap is treated as a new first tap. It re-arms, with the prompt already showing, and resets the timer.

Without a per-frame update, the caption does not revert on its own when the window expires. I accept that on purpose. The base state class may already use the Unity update messages, and adding one here could interfere with it. A stale prompt is also harmless, because the next tap simply re-arms. The menu's own exit, any other button and Back all restore it.

Some teams will want the old one-tap behaviour, for example for automated play-throughs. The public `confirmRestartAndQuit` flag, default true, makes `IsConfirmed` return true at once when cleared. Nothing is armed, no label is touched, and the two cases run exactly as they do today. Existing callers are not affected. `GameScene` still enters this state through `GoNext(UIGamePause.StateName, ...)`, and `StateName` and all public button fields keep their names. A scene builder that assigns `buttonRestart` and `buttonQuit` by name does not need to set any of the new fields.

Take one case. The player pauses and taps Quit once. Today that tap runs `LeaveGameScene`, sets `GameHelper.SCENE_NEXT = GameHelper.SCENE_GARAGE` and loads the loading scene. After the change, the same tap plays the sound, sets `pendingConfirm` to "btPauseQuit" and replaces Quit's caption with "Tap again to quit", and the race stays paused. A second tap within 3 seconds restores the caption and then runs the unchanged quit sequence.

Take another. The player taps Restart, then presses Back. Today the tap has already restarted the race, and Back on the running screen is handled elsewhere. After the change, the Restart tap only arms it. Back finds `pendingConfirm` set, restores the caption and returns without resuming. A second Back then forwards `btPauseResume` and resumes the paused race.

A test should pin down four things. One tap on Restart or on Quit leaves the state at `UIGamePause`. Two taps on the same button within the window perform the action. Arming one button and tapping the other leaves only the second armed. With something armed, Back keeps the menu open, and a further Back resumes. Existing tests that pause and then assert `UIGamePause.StateName` are unaffected. Any test that drives a single Restart or Quit tap probably needs a second tap, or the flag cleared, and that still has to be checked.

@@ -20,13 +20,30 @@
 	
 	private Transform container;
 	private Animation containerAnimation;
+	
+	// 重新开始/退出需要再次点击确认
+	public bool confirmRestartAndQuit = true;
+	public float confirmWindow = 3f;
+	public string confirmRestartText = "Tap again to restart";
+	public string confirmQuitText = "Tap again to quit";
+	public UILabel textConfirmHint;
+	private string pendingConfirm;
+	private float pendingTime;
+	private UILabel pendingLabel;
+	private string pendingLabelText;
 	#endregion
 	
 	#region button click
 	public void OnButtonClick(string buttonName, int buttonId) {
+		if (pendingConfirm != null && pendingConfirm != buttonName) {
+			CancelConfirm();
+		}
 		switch(buttonName){
 		case "btPauseRestart":
 			SoundManager.PlaySound((int)SoundConfig.BUTTON_OTHER);
+			if (!IsConfirmed(buttonName, buttonRestart, confirmRestartText)) {
+				break;
+			}
 			GoNextState(UIGameRunning.StateName);
 			Singleton<UIStateManager>.Instance.RunFunction("GameResume");
 			Singleton<UIStateManager>.Instance.RunFunction("StartGame");
@@ -38,6 +55,9 @@
 			break;
 		case "btPauseQuit":
 			SoundManager.PlaySound((int)SoundConfig.BUTTON_OTHER);
+			if (!IsConfirmed(buttonName, buttonQuit, confirmQuitText)) {
+				break;
+			}
 			Singleton<UIStateManager>.Instance.RunFunction("LeaveGameScene");
 			GamePreferences.Instance.TutorialGame0 = false;
 			
@@ -120,6 +140,7 @@
 		}
 		Platform.ShowFeatureView();
 		ShowTaskInfo();
+		CancelConfirm();
 		ResetButtonStatus();
 		GameHelper.PlayUICenterInOutAnimation(containerAnimation, true, isBack);
 		
@@ -133,11 +154,17 @@
 	
 	public override void Exit(UIState nextState, bool isBack, params object[] objects) {
 		Platform.HideFeatureView ();
+		CancelConfirm();
 		gameObject.SetActive(false);
 		
 		Singleton<UIEventManager>.Instance.UnRegisterListener(OnButtonClick);
 	}
 	public override void HandleKeyUp (KeyCode keyCode) {
+		// 有待确认的操作时，返回键只取消确认
+		if (pendingConfirm != null) {
+			CancelConfirm();
+			return;
+		}
 		OnButtonClick("btPauseResume", -1);
 	}
 	#endregion
@@ -172,5 +199,41 @@
 			button.hoverSprite = offSprite;
 		}
 	}
+	// 第一次点击只进入待确认状态，在时限内再次点击同一按钮才执行
+	bool IsConfirmed(string buttonName, UIButton button, string text) {
+		if (!confirmRestartAndQuit) {
+			return true;
+		}
+		if (pendingConfirm == buttonName && Time.realtimeSinceStartup - pendingTime <= confirmWindow) {
+			CancelConfirm();
+			return true;
+		}
+		CancelConfirm();
+		pendingConfirm = buttonName;
+		pendingTime = Time.realtimeSinceStartup;
+		if (button != null) {
+			pendingLabel = button.GetComponentInChildren<UILabel>();
+		}
+		if (pendingLabel != null) {
+			pendingLabelText = pendingLabel.text;
+			pendingLabel.text = text;
+		}
+		if (textConfirmHint != null) {
+			textConfirmHint.text = text;
+			GameHelper.SetActive(textConfirmHint, true);
+		}
+		return false;
+	}
+	void CancelConfirm() {
+		if (pendingLabel != null) {
+			pendingLabel.text = pendingLabelText;
+		}
+		pendingLabel = null;
+		pendingLabelText = null;
+		pendingConfirm = null;
+		if (textConfirmHint != null) {
+			GameHelper.SetActive(textConfirmHint, false);
+		}
+	}
 	#endregion
 }
